The warrior HUD label never behaves like a "currently active warrior" indicator. Pressing a warrior button writes the warrior's name into the label, but nothing ever shows or hides it. The handler for power-ended and gameplay-over is subscribed to both events yet does nothing, so a stale name stays on screen after the power has finished or the round is over. The label should be hidden until a warrior is started, show that warrior's name while its power runs, and disappear when the power ends or gameplay is over. All seven buttons should follow exactly the same sequence.

Today each of the seven click handlers repeats the same block. It checks that the matching virtual good has a balance of at least one, removes one of that good, writes a display name into WarriorText through ShowActiveText, and calls the matching static activation method on WarriorManager. ShowActiveText only assigns the text, and its own doc comment says so: nothing in the class touches the label's visibility. HideActiveText is subscribed in Start to SpongeSpecialPowers.SpecialPowerEnded and to the gameplay manager's GameplayOver, and OnDestroy unsubscribes it from both, but its body is empty. The event wiring exists and has no effect.

The result is a label that is either always visible or always hidden, depending on how the scene set it up. If it is visible, it shows whatever name was last written, long after the power behind it has ended. The feature the class was clearly meant to have, a "this warrior is active" indicator, is only half built.

I want three behaviours. The label starts hidden. It becomes visible with the warrior's name when a purchase actually goes through. It is hidden again when SpecialPowerEnded or GameplayOver fires. Visibility is handled with the label component's own enabled flag. A disabled widget is not drawn, while its GameObject, its text and anything else on that object stay alive. Toggling the GameObject instead is riskier, because I cannot rule out that the label shares its object with siblings or with this manager itself. Scene builders probably create it as a child label, but the component flag is safe either way.

Because the seven handlers are copies of one another, I also route them through a single private method. It takes the good, the display name and the activation call. This is what makes "all buttons behave the same" something the code guarantees rather than something each copy has to get right, and it is where the show and hide ordering lives. Each handler keeps its public name and its GameObject parameter. Start still attaches them to the buttons' onClick chains exactly as before, and other code keeps the same public button fields and handler methods. The per-button difference is the enum member, the display string and the WarriorManager method, all passed in unchanged: "Super Man Cape", "Hell Sponge", "avatar", "Rambo", "Wizard", "Ninja" and "Spartan" stay character for character.

I pass the activation as a lambda such as () => WarriorManager.Ninjaactivate() rather than as a method group. A lambda with an invocation body converts to System.Action whatever the static method returns, so I do not depend on those methods being declared void. The enum parameter is typed SW_Virtualgoods.Virtualgoods. That is the type the HUD setup already passes around, for example SW_Virtualgoods.Virtualgoods.Sparton, and the helper casts it to int for getGoodsBalance and RemoveVirtualgood just as the handlers do now.

The balance check becomes an early return when the balance is below one, which is the same condition as the current "at least one" test. A click with no stock still spends nothing, leaves the label alone and starts no warrior, and the comment explaining that moves onto the helper. The comment about the good being removed before WarriorManager is called also moves into the helper and stays true. The Sparton spelling comment stays above the Spartan call and is still accurate, because the helper reads and spends the balance of whatever member it is given.

One ordering question matters. Today the label text is written before the WarriorManager call. If activating a new warrior while another is running ends the previous power synchronously and raises SpecialPowerEnded, showing the label first would let the hide handler switch it straight off again. Whether that happens still has to be checked in WarriorManager. To be safe either way, I write and show the label after the activation call. Nothing outside this class probably reads WarriorText during that call, so moving the text assignment a few statements later changes nothing observable beyond the visibility fix.

As an example, take a Ninja click with a balance of two. Under the present code the balance drops to one, the label text becomes "Ninja", Ninjaactivate runs, and the label's visibility is whatever it was before. When SpecialPowerEnded fires, the label keeps saying "Ninja". Under the new code the balance drops to one, Ninjaactivate runs, the label text becomes "Ninja" and the label is enabled. When SpecialPowerEnded fires, HideActiveText disables it. A Wizard click with a balance of zero does nothing in either version: no spend, no call and no label change, so a hidden label stays hidden.

HideActiveText disables the label without clearing its text. The next successful activation overwrites the text before enabling the label, so a stale name is never drawn, and nothing new rests on an empty string. Calling HideActiveText at the top of Start gives the hidden initial state without relying on how the scene or the scene-building example configured the label. Scene code only needs to supply the label under the WarriorText name, as it does now.

Outside those regions, Start still subscribes the same handler to the same two events and OnDestroy still removes both subscriptions. The lifetime argument in the Start comment is unchanged, and the handler now has a body worth subscribing. The ShowActiveText doc comment claims that nothing changes visibility, which becomes false, so I rewrite it, and HideActiveText gets a short comment of its own.

Edge cases. Two warriors can be activated back to back: the second overwrites the name and the label stays on until the next power-ended event. If that event is raised per power rather than once for everything, the label may hide while a later warrior is still running. That depends on SpongeSpecialPowers and probably matches how the game shows powers elsewhere, but it is worth confirming. GameplayOver hides the label at round end regardless.

A test should pin down several things. The label is disabled right after Start. A click with a balance of zero leaves the balance, the text and the visibility untouched. A click with a balance of one reduces it to zero, calls the right WarriorManager method, sets the expected display name and enables the label. Raising either SpecialPowerEnded or GameplayOver afterwards disables the label again. Each of the seven buttons should be checked for its own enum member and display string.

@@ -15,6 +15,9 @@
     private UILabel WarriorText;
 
     private void Start() {
+        // The label stays hidden until a warrior is actually started from one of the buttons.
+        HideActiveText();
+
         // The event is reached through the type, not an instance, so this subscription keeps this
         // component referenced until OnDestroy removes it.
         SpongeSpecialPowers.SpecialPowerEnded += HideActiveText;
@@ -32,69 +35,60 @@
     }
 
     public void SupermancapebtnClicked(GameObject go) {
-        // A balance below one makes the click a no-op: no good is spent, the label stays unchanged
-        // and no warrior starts.
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.SuperManCape) >= 1) {
-            // The good is removed before WarriorManager is called, so the spend has already
-            // happened when the new warrior is added.
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.SuperManCape);
-            ShowActiveText("Super Man Cape");
-            WarriorManager.Supermancapeactive();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.SuperManCape, "Super Man Cape", () => WarriorManager.Supermancapeactive());
     }
     public void HellboybtnClicked(GameObject go) {
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.HellBoy) >= 1) {
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.HellBoy);
-            ShowActiveText("Hell Sponge");
-            WarriorManager.Hellboyactivate();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.HellBoy, "Hell Sponge", () => WarriorManager.Hellboyactivate());
     }
     public void AvatarbtnClicked(GameObject go) {
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.Avatar) >= 1) {
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.Avatar);
-            ShowActiveText("avatar");
-            WarriorManager.Avataractivate();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.Avatar, "avatar", () => WarriorManager.Avataractivate());
     }
     public void RambobtnClicked(GameObject go) {
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.Rambo) >= 1) {
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.Rambo);
-            ShowActiveText("Rambo");
-            WarriorManager.Ramboactivate();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.Rambo, "Rambo", () => WarriorManager.Ramboactivate());
     }
     public void WizardbtnClicked(GameObject go) {
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.Wizard) >= 1) {
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.Wizard);
-            ShowActiveText("Wizard");
-            WarriorManager.Wizardactivate();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.Wizard, "Wizard", () => WarriorManager.Wizardactivate());
     }
     public void NinjabtnClicked(GameObject go) {
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.Ninja) >= 1) {
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.Ninja);
-            ShowActiveText("Ninja");
-            WarriorManager.Ninjaactivate();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.Ninja, "Ninja", () => WarriorManager.Ninjaactivate());
     }
     public void SpartanbtnClicked(GameObject go) {
         // The enum member is spelled Sparton; the HUD setup uses the same member, so both places
         // read the same balance.
-        if (SW_Virtualgoods.getGoodsBalance((int)SW_Virtualgoods.Virtualgoods.Sparton) >= 1) {
-            SW_Virtualgoods.RemoveVirtualgood((int)SW_Virtualgoods.Virtualgoods.Sparton);
-            ShowActiveText("Spartan");
-            WarriorManager.Spartanactivate();
-        }
+        ActivateWarrior(SW_Virtualgoods.Virtualgoods.Sparton, "Spartan", () => WarriorManager.Spartanactivate());
     }
 
     /// <summary>
-    /// Only sets the label text; nothing in this class changes the label's visibility.
+    /// Shared click path for every warrior button. A balance below one makes the click a no-op:
+    /// no good is spent, the label stays unchanged and no warrior starts.
+    /// </summary>
+    private void ActivateWarrior(SW_Virtualgoods.Virtualgoods good, string warriorName, System.Action activate) {
+        if (SW_Virtualgoods.getGoodsBalance((int)good) < 1) {
+            return;
+        }
+        // The good is removed before WarriorManager is called, so the spend has already
+        // happened when the new warrior is added.
+        SW_Virtualgoods.RemoveVirtualgood((int)good);
+        activate();
+        // Shown after activation, so a power-ended event raised while the new warrior starts
+        // cannot hide the label for the warrior that is now running.
+        ShowActiveText(warriorName);
+    }
+
+    /// <summary>
+    /// Writes the warrior's display name into the label and makes the label visible.
     /// </summary>
     private void ShowActiveText(string warriorName) {
         WarriorText.text = warriorName;
+        WarriorText.enabled = true;
     }
 
+    /// <summary>
+    /// Hides the label when the power ends or gameplay is over; the last name stays in the label
+    /// but is not drawn until the next activation overwrites it.
+    /// </summary>
     private void HideActiveText() {
+        WarriorText.enabled = false;
     }
 
     private void OnDestroy() {
